The list asks for the next page of hashtag posts at a fixed point, when the third row from the end is bound. On slow connections users reach the loading row before the next page arrives, and there is no way to ask earlier without editing the adapter. The distance from the end that triggers the next page should be adjustable. Today's behaviour stays the default.

Today `OnBindViewHolder` raises `NeedMorePosts` when `position == ItemCount - 3`. The 3 is a literal in the middle of the bind logic. Take 10 posts with more pages left: `ItemCount` is 12, so binding position 9 (the ninth post) asks for more. That leaves only one post and the loading row for the user to scroll past while the request runs. The fragment subscribes to `NeedMorePosts` and handles the loading itself, so the only thing that needs to vary is where the trigger sits. That belongs to the adapter.

I want a public `LoadMoreThreshold` property, counted in rows from the end of the list, so that the existing test becomes `position == ItemCount - LoadMoreThreshold`. The constructor also gets an optional `loadMoreThreshold` parameter that defaults to 3. The fragment's existing `new HashtagResultRecyclerAdapter(_RecyclerObject, _MainActivity, _Fragment)` call still compiles and keeps its current behaviour. A caller can also change the property later, because the value is read on every bind.

I also considered switching the comparison to `>=`, so that every row past the threshold would ask. That would fire on many binds, including after the last page has arrived, and it would change when the fragment is called even with the default. Keeping `==` and only making the offset a variable leaves the default exactly as it is today.

Values below 1 would point past the last row and never match, so the setter clamps them to 1. Routing the constructor argument through the setter applies the same clamp there. With a threshold of 1, the row at `ItemCount - 1` triggers the request. That is the loading row when more pages remain. The near-end test runs before the loading-holder check, so it still fires for that row before `viewHolderLoading.Init()` returns.

A threshold too large for a short page puts the target at position 0 or below. Position 0 returns early as the header, so such a threshold never fires for that page, just as the default 3 never fires today when there is one post plus a loading row. The `NoResult` path also returns before the test, so the empty state is unaffected.

Examples with 10 posts and more pages left (`ItemCount` 12):
- the default 3 still triggers at position 9;
- a threshold of 6 triggers at position 6, leaving four more posts to scroll through;
- a threshold of 0 is stored as 1 and triggers at position 11, the loading row.

A test should pin down three things:
- the default fires at `ItemCount - 3`;
- a custom threshold moves the firing position accordingly;
- zero or negative values behave like 1.

The comment in the near-end block must be reworded, because it currently ties position 9 to the fixed offset.

@@ -42,11 +42,25 @@
         public HashtagResultObject Datas = null;
         public event EventHandler NeedMorePosts;
 
-        public HashtagResultRecyclerAdapter(HashtagResultObject data, MainActivity mainActivity, View hashtagResultFragment)
+        /// <summary>
+        /// How many rows from the end of the list lies the row whose binding raises NeedMorePosts.
+        /// The default of 3 asks for the next page when the third row from the end is bound; larger
+        /// values ask earlier, and 1 waits until the last row itself is bound. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return _LoadMoreThreshold; }
+            set { _LoadMoreThreshold = Math.Max(1, value); }
+        }
+        int _LoadMoreThreshold = 3;
+
+        public HashtagResultRecyclerAdapter(HashtagResultObject data, MainActivity mainActivity, View hashtagResultFragment, int loadMoreThreshold = 3)
         {
             Datas = data;
             _MainActivity = mainActivity;
             _HashtagResultFragment = hashtagResultFragment;
+            LoadMoreThreshold = loadMoreThreshold;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -72,11 +86,13 @@
             }
 
             // Check if it is near the end
-            if (position == ItemCount - 3)
+            if (position == ItemCount - LoadMoreThreshold)
             {
                 // With 10 posts and more pages left, ItemCount is 12 (header at 0, posts at 1 to
-                // 10, loading at 11), so binding position 9, the ninth post, asks for the next
-                // page. The fragment's loading guard ignores a request while a page is in flight.
+                // 10, loading at 11), so with the default threshold of 3 binding position 9, the
+                // ninth post, asks for the next page; a threshold of 6 asks at position 6. A target
+                // at position 0 or below never fires, since the header returns above. The
+                // fragment's loading guard ignores a request while a page is in flight.
                 if (NeedMorePosts != null)
                     NeedMorePosts(this, EventArgs.Empty);
             }
